The debugger path option for the local backend is used exactly as typed. A path pasted with its surrounding quotes, or a setting of only spaces, makes creating the default backend throw, and after such a failed restart, putting the old path back may not bring the backend up again. Surrounding blanks and quotes should be ignored, and a setting with nothing else in it should count as empty. A path that is still malformed, or is only a drive root, should leave no default backend and say so in the backend output pane. Valid paths must work as before.

The local branch of CreateDefaultBackend takes whatever GetBackendPath returns and hands it straight to System.IO.Path.GetDirectoryName to fill in WorkingDirectory. GetBackendPath only asks whether the setting is null or empty, and otherwise returns TeltarexDebuggerPath untouched. On the .NET Framework, GetDirectoryName throws ArgumentException for characters that are illegal in a path, the double quote among them, and for a string of nothing but spaces. No handler surrounds the call there, so a slip in an options field becomes an exception out of backend creation.

The restart path makes this worse. RestartDefaultBackend removes the current backend first and then calls CreateDefaultBackend. If that throws, defaultBackend still refers to the backend that has just been removed. The options page asks IsDefaultBackendOptionsChanged before it calls RestartDefaultBackend, so once the user corrects the setting to its former value, path and port match the stale object, the answer is false, and nothing is started.

Take a setting of "C:\Tools\atbackend.exe" with the quotes included. Today the string is not empty, comes back with its quotes, and GetDirectoryName throws. With the new lines the quotes are trimmed, the path is C:\Tools\atbackend.exe and the working directory is C:\Tools. A setting of three spaces throws today as well; trimmed, it is empty and takes the same route as an unset option, through the shortcut's folder and then the installation directory.

I put the trimming in GetBackendPath and not at the point where the options object is built, because the change check compares the running backend's path with that same method. Both sides then see the cleaned value, so adding or dropping quotes around an unchanged path does not force a needless restart. The comment above that comparison speaks only of an empty setting, so it has to cover blank and quoted ones too. The stored option itself stays as the user typed it.

Some input cannot be repaired, such as C:\Tools\at|backend.exe, where the illegal character sits in the middle. For that I want a small helper that tries to get the directory and answers false on ArgumentException or PathTooLongException. It also answers false when GetDirectoryName returns null, which is what C:\ gives, since a drive root cannot be an executable. A bare file name yields an empty directory, not null, so it is still accepted with the same empty WorkingDirectory as now.

When the helper says no, I could fall back to the default location, but that would quietly run a different debugger from the one the user configured. Leaving options null is the better fit: the local variable already starts as null, and the comment at the creation call says null options give no default backend. The user still has to learn why, so I write a line with the rejected path to the backend output pane. If this also runs while the package is loading, the status service is probably ready by then, but that still has to be checked.

With an unusable path now ending in a null backend, the stale reference no longer arises from this cause. I still clear defaultBackend straight after the removal, because resolving the path or creating the backend might throw for another reason, and a removed backend should never pass for the current one. I do not check whether the file exists: a missing executable is a matter for starting the backend, and a bare name may well resolve through the search path.

Tests should pin down that a quoted path and the same path without quotes give equal options, that a blank setting resolves like an empty one, and that an illegal character or a drive root yields no backend, one message and no exception. One more should go from a good path to a malformed one and back, and expect the change check to answer true so that the backend is created again. An ordinary path should give the same path and working directory as it does today.

@@ -100,6 +100,9 @@
             // A null defaultBackend is ignored by RemoveBackend, so a restart also works after a
             // failed create.
             backendService.RemoveBackend(defaultBackend);
+            // Forget the removed backend at once, so that it is never taken for the current one if
+            // the create below fails.
+            defaultBackend = null;
             CreateDefaultBackend();
         }
 
@@ -120,8 +123,9 @@
 
             if (this.BackendServiceOptions.StartLocalDebugger)
             {
-                // Path is compared with GetBackendPath rather than the stored setting, so an empty
-                // setting still matches the resolved default path.
+                // Path is compared with GetBackendPath rather than the stored setting, so a blank
+                // setting still matches the resolved default path, and a quoted setting matches
+                // the same path without quotes.
                 if (defaultBackend.Options.Path == GetBackendPath() &&
                     defaultBackend.Options.Port == this.BackendServiceOptions.TeltarexDebuggerPort)
                     return false;
@@ -217,7 +221,19 @@
                 if (this.BackendServiceOptions.StartLocalDebugger)
                 {
                     string backendPath = GetBackendPath();
-                    options = new BackendOptionsLocal(backendPath, this.BackendServiceOptions.TeltarexDebuggerPort) { WorkingDirectory = System.IO.Path.GetDirectoryName(backendPath) };
+                    string workingDirectory;
+                    if (TryGetBackendDirectory(backendPath, out workingDirectory))
+                    {
+                        options = new BackendOptionsLocal(backendPath, this.BackendServiceOptions.TeltarexDebuggerPort) { WorkingDirectory = workingDirectory };
+                    }
+                    else
+                    {
+                        // options stays null. Falling back to the default path would run another
+                        // debugger than the configured one, so tell the user instead.
+                        ATServiceProvider.StatusService.WriteOutputWindow(
+                            string.Format(CultureInfo.CurrentCulture, "The backend path '{0}' is not valid. The default backend is not started.", backendPath),
+                            Resources.BackendOutputPane, StatusSeverity.Information);
+                    }
                 }
                 else
                 {
@@ -241,8 +257,10 @@
         private string GetBackendPath()
         {
             // Path order: the explicit setting, then the shortcut's folder, then the installation
-            // directory.
-            if (string.IsNullOrEmpty(this.BackendServiceOptions.TeltarexDebuggerPath))
+            // directory. Blanks and quotes around the setting are dropped, since a pasted path often
+            // comes with them; a setting with nothing else in it counts as empty.
+            string debuggerPath = (this.BackendServiceOptions.TeltarexDebuggerPath ?? string.Empty).Trim().Trim('"').Trim();
+            if (string.IsNullOrEmpty(debuggerPath))
             {
                 var backendFolder = GetBackendDirFromShortcut();
                 if (string.IsNullOrEmpty(backendFolder))
@@ -255,7 +273,28 @@
                 return System.IO.Path.Combine(backendFolder, Resources.BackendExecutable);
             }
 
-            return this.BackendServiceOptions.TeltarexDebuggerPath;
+            return debuggerPath;
+        }
+
+        // Gets the folder of the backend executable. Returns false if the path is malformed or is
+        // only a root. A bare file name is accepted and gives an empty folder.
+        private static bool TryGetBackendDirectory(string backendPath, out string directory)
+        {
+            directory = null;
+            try
+            {
+                directory = System.IO.Path.GetDirectoryName(backendPath);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return false;
+            }
+
+            return directory != null;
         }
         #endregion
 
